Comparing two de-identification field groups gives only a yes or no. When groups that look alike turn out unequal, nothing says which field is responsible, and a caller has to repeat the grouping by name and the value comparison to find out.

We want a group to be able to report which field names keep it from equalling another group, including names that only one of the two holds. The report must always agree with the equality result, and must be empty for equal groups. Equality itself must give the same answers as now and still stop at the first difference.

Equals works out exactly what I want to expose and then throws it away. It compares the totals, builds one lookup per group keyed by NameForComparison, and goes through the names. As soon as a name is missing on the other side, has a different number of identifiers, or has value columns that fail CompareSimilar, it returns false. At that moment item.Key is the answer to "which field", but the caller only gets the bool.

That matters because these groups serve as keys: the XML de-identifier holds a group together with a file position as the key of a value dictionary, in a variable for a similar group. When an expected match does not happen there, the natural question is which field broke it. Today the only way to learn that is to rebuild the lookups and the column-wise value lists outside this class, and such a copy can easily drift from what Equals really does.

So I want one comparison with two consumers. The part of Equals from the lookups onward becomes a public method, FindDifferingIdentifiers, and Equals asks it whether there is any difference at all. A separate diagnostic method beside an untouched Equals would be less intrusive, but it would duplicate the column gathering and the CompareSimilar call, and the two could disagree after the next adjustment. Sharing the loop makes the agreement structural.

The method is an iterator. Equals returns at the first bad name now, and key comparisons can run often, so I do not want it to collect every difference just to learn that one exists. With yield return and Any(), the work stops at the first reported name, as before. The price is that the result is evaluated again on each enumeration, so a caller who wants a snapshot while the groups still change should copy it into a list. The remarks on the method say that it runs while enumerated.

For the result I return identifiers, one per differing name, and not bare strings. An identifier gives the caller its name as well as the field behind it. One per name is enough because the values are judged per name, across all identifiers that share it, so no single one of them can be blamed. The identifiers may also carry original values, which must not end up in a diagnostic text by accident, and I put that warning in the remarks.

The loop only visits names of this group. For Equals that is sufficient, because the totals are equal by then and every count per name is checked, which is what the present comment explains. A standalone report has no such guarantee: the other group may hold a name that this one lacks. A second pass over otherLookup therefore reports those names. It cannot change the outcome of Equals, since with equal totals an extra name on the other side always means a missing or short name on this side. The check on totals stays as a cheap way out before any lookup is built, and its comment has to say that instead.

Take a group with one identifier A holding [x, y] and one identifier B holding [z], compared with a group holding A with [x, y] and C with [z]. The totals are both 2. Assuming CompareSimilar accepts the identical columns of A, the present loop reaches B, finds no counterpart and returns false, and C is never mentioned. Under the new code Equals still gives false at B, while a full enumeration of the method yields this group's B and then the other group's C.

Now take two identifiers named A against a single A. Equals returns false on the totals, 2 against 1, both now and afterwards. Called directly, the method finds A on both sides with different counts and yields this group's first A, once. With identical groups nothing is yielded, provided CompareSimilar passes identical columns, and Equals returns true.

One detail inside the loop needs a decision: the null test on idToCompare, which returns false. An iterator cannot return a bool, and the test can never fire. Every identifier in otherLookup has already had its DeIdentificationField read by the key selector, so a null entry fails there first. I let the test go and leave a short comment with the reason. A null entry still causes the same exception out of Equals, because Any() builds the lookups at once. A null group passed directly to the new method fails when the result is enumerated, so the documentation asks for a non-null argument.

Tests should pin the agreement: for groups with equal and unequal totals, Equals is true exactly when the report is empty. Beyond that I would cover a name held only by this group, a name held only by the other, a differing count for a shared name reported once, and a differing value under a shared name. A case with two differing names should show both in the report.

@@ -5,7 +5,8 @@
  * original values and processed values line up on one sorted set of indexes. It then writes the
  * new values into the given identifier at the resulting position. Equality and hashing look only
  * at identifier names and processed values, which are the same data
- * DeIdentificationValueDictionaryProvider writes for a group.
+ * DeIdentificationValueDictionaryProvider writes for a group. FindDifferingIdentifiers holds that
+ * comparison and reports which names make two groups unequal; Equals only asks whether there is one.
  */
 using Almevan.Shared.Util;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         /// <summary>
         /// Two groups are equal when they have the same identifier names with the same counts per
         /// name, and when, for each name, the processed values at each position pass
-        /// CompareSimilar.
+        /// CompareSimilar. Use FindDifferingIdentifiers to learn which names make them unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -143,13 +144,29 @@
                 return true;
             }
             
-            // With equal totals, and the same count for each name of this group checked below, the
-            // other group can hold no name this one lacks.
+            // Different totals always mean that some name differs, so the lookups needn't be built.
             if (Identifiers.Count != other.Identifiers.Count)
             {
                 return false;
             }
 
+            return !FindDifferingIdentifiers(other).Any();
+        }
+
+        /// <summary>
+        /// Reports the names that keep this group from being equal to the other one, as one
+        /// identifier per name: the first one of this group or, for a name only the other group
+        /// holds, the first one of the other group. It is empty when the groups are equal.
+        /// </summary>
+        /// <remarks>
+        /// The comparison runs while the result is enumerated, which lets Equals stop at the first
+        /// difference. The identifiers may carry original values, so show only their names in
+        /// diagnostics.
+        /// </remarks>
+        /// <param name="other">The group to compare with; must not be null.</param>
+        public IEnumerable<DeIdentificationFieldIdentifierBase> FindDifferingIdentifiers(
+            DeIdentificationFieldGroupIdentifierBase other)
+        {
             //Make a lookup for this object
             var lookup = Identifiers.ToLookup(p => p.DeIdentificationField.NameForComparison, p => p);
 
@@ -168,22 +185,19 @@
                 //Get the equivalent in the other lookup
                 IEnumerable<DeIdentificationFieldIdentifierBase> otherIdentifiers = otherLookup.Contains(item.Key) ? otherLookup[item.Key]: null;
 
-                //If the identifiers to compare are not of the same size then they aren't equal
+                //If the identifiers to compare are not of the same size then the name differs
                 if (otherIdentifiers == null || item.Count() != otherIdentifiers.Count())
                 {
-                    return false;
+                    yield return item.First();
+                    continue;
                 }
 
                 //loop through identifiers with the same name
                 for (var i = 0; i < item.Count(); i++)
                 {
+                    // Neither can be null: building the lookups has read the field of each one.
                     var id = item.ElementAt(i);
                     var idToCompare = otherIdentifiers.ElementAt(i);
-
-                    if (idToCompare == null)
-                    {
-                        return false;
-                    }
 
                     //Get the max number of values from both identifiers
                     var max = id.ProcessedValues.Count > idToCompare.ProcessedValues.Count ? id.ProcessedValues.Count : idToCompare.ProcessedValues.Count;
@@ -213,12 +227,20 @@
                 // Any name whose value columns fail CompareSimilar makes the groups unequal.
                 if (!processedValuesList.CompareSimilar(otherProcessedValuesList))
                 {
-                    return false;
-                }
-
-            }
-
-            return true;
+                    yield return item.First();
+                }
+
+            }
+
+            // The loop above only visits names of this group, so names that only the other group
+            // holds are reported here.
+            foreach (var otherItem in otherLookup)
+            {
+                if (!lookup.Contains(otherItem.Key))
+                {
+                    yield return otherItem.First();
+                }
+            }
         }
 
         /// <summary>
